The camp screen's layout is scattered as bare numbers through the scene builder. The two buttons repeat their y, width and height. Each button's x is typed out by hand as a mirror of the other's. The equipped slot row starts at a hand-computed -1.8 that only centres the row for exactly four slots 1.2 apart. Changing the slot count or spacing leaves the row off centre, and moving a section means hunting for its literal. The layout should be described once, top to bottom, and the rows should centre themselves, with the screen looking as it does today.

Today `Build` places everything with literals. The inn and item buttons are created at x -1.2f and 1.2f, both at y -1.6f, both 1.6f wide and 1.0f high. The status window, the slot row and the hint window are placed at y 1.5f, 0.2f and -0.7f through the calls that are passed to `Wire`. Inside `Slots`, the loop runs `i < 4` and puts `Slot_i` at `-1.8f + i * 1.2f`.

That -1.8f is not an independent choice. It is minus half of three gaps of 1.2f, the start of a row of four centred on the parent. The count, the pitch and the start are three numbers that must agree, and nothing keeps them in agreement. The two button x values are the same relation for a row of two 2.4f apart. I want that relation written once and used by both rows.

I also considered a lighter fix: swapping -1.8f for an expression inline in `Slots`. The buttons would then stay mirrored by hand. The vertical positions would stay buried in argument lists that sit several lines apart in `Build`, so reading the screen top to bottom would still be hard.

I am going with two pieces. The first is a block of named constants at the top of the class, in screen order: `STATUS_Y`, `SLOT_Y`, `HINT_Y` and `BUTTON_Y` for the rows, then `SLOT_COUNT` and `SLOT_PITCH`, then `BUTTON_COUNT`, `BUTTON_PITCH`, `BUTTON_W` and `BUTTON_H`. The second is a small helper, `RowX(index, count, pitch)`, which returns `(index - (count - 1) * 0.5f) * pitch`. That is the x of an item in a row centred on zero.

Both buttons take their x from `RowX` with the button count and pitch. `Slots` gains a count parameter, loops to it, and places each slot with `RowX(i, _count, SLOT_PITCH)`. The constants are private to the class, so nothing outside changes. `Build` keeps its signature, which matters because it is handed to `EngineHost.RegisterScene("Camp", CampScene.Build)` as a delegate.

Here is what the helper gives. For the buttons, `RowX(0, 2, 2.4f)` is (0 - 0.5) * 2.4 = -1.2 and `RowX(1, 2, 2.4f)` is 1.2, the same values typed today. For the slots, `RowX(i, 4, 1.2f)` gives -1.8, -0.6, 0.6 and 1.8 for i from 0 to 3. That matches `-1.8f + i * 1.2f` up to float rounding in the last bit, which cannot be seen on screen. If `SLOT_COUNT` later becomes 3, the row becomes -1.2, 0 and 1.2 and stays centred. Under the current code the same change would give -1.8, -0.6 and 0.6, a row shifted left by 0.6.

Edge cases are simple. A count of one puts the single item at 0. A count of zero makes the `Slots` loop run no times, so only the parent object and its `CampItemSlotView` are created, which is the same as any empty loop today.

The slot objects keep their names `Slot_0` and up. That matters because `CampItemSlotView` probably finds its slots by those names. `SLOT_COUNT` stays 4, so the component gets the same four children it gets now. Raising the count would probably also need the view to handle more slots, which is outside this builder.

The header comment of `Slots` says `Slot_0..3`. That becomes false once the count is a parameter, so I am rewriting it to describe `_count` slots in one row centred on `_x`. The new helper gets a header in the same style as the others. The constant block gets a short header saying the rows are centred by `RowX`, so only counts and pitches are kept there.

The internal offsets of the status window (the numbers and bars at -1.8f, 0.5f and so on) and the hint sprite stay as they are. Those are positions inside one widget, not the screen layout this task is about, and pulling them into constants too would blur the block at the top.

A test, or a quick check in the editor, should pin down that the built scene matches the current one. `ButtonHotel` and `ButtonCampShop` should sit at x -1.2 and 1.2, y -1.6, size 1.6 by 1.0. `CampItemSlot` should have exactly four children `Slot_0` to `Slot_3` at x -1.8, -0.6, 0.6 and 1.8, within a small float tolerance. `StatusWindow`, `CampItemSlot` and `HintWindow` should sit at y 1.5, 0.2 and -0.7. A direct check of `RowX` for counts 1, 2, 3 and 4 would also confirm that each row's x values add up to zero.

@@ -7,6 +7,23 @@
 //--------------------------------------------------------------------
 public static class CampScene
 {
+	//--------------------------------------------------------------------
+	//!	@brief Layout of the camp screen in MAIN_VIEW units, top to bottom.
+	//!	Rows are centred on x = 0 by RowX, so only counts and pitches are kept here
+	//--------------------------------------------------------------------
+	const float STATUS_Y = 1.5f;		//!< status window
+	const float SLOT_Y = 0.2f;			//!< equipped item slots
+	const float HINT_Y = -0.7f;			//!< hint window
+	const float BUTTON_Y = -1.6f;		//!< inn and item buttons
+
+	const int SLOT_COUNT = 4;			//!< equipped item slots in the row
+	const float SLOT_PITCH = 1.2f;		//!< distance between the centres of two slots
+
+	const int BUTTON_COUNT = 2;			//!< inn and item buttons side by side
+	const float BUTTON_PITCH = 2.4f;	//!< distance between the centres of the two buttons
+	const float BUTTON_W = 1.6f;
+	const float BUTTON_H = 1.0f;
+
 	public static void Build()
 	{
 		CommonUIManager commonUI = CommonUI();
@@ -15,17 +32,17 @@
 		Camera dialogCamera2 = Cam("Camera_Dialog2", DIALOG2_VIEW, 11f);
 
 		CampManager manager = At("CampManager", MAIN_VIEW).AddComponent<CampManager>();
-		manager.buttonHotel = Button("ButtonHotel", null, -1.2f, -1.6f, 1.6f, 1.0f);
-		manager.buttonShop = Button("ButtonCampShop", null, 1.2f, -1.6f, 1.6f, 1.0f);
+		manager.buttonHotel = Button("ButtonHotel", null, RowX(0, BUTTON_COUNT, BUTTON_PITCH), BUTTON_Y, BUTTON_W, BUTTON_H);
+		manager.buttonShop = Button("ButtonCampShop", null, RowX(1, BUTTON_COUNT, BUTTON_PITCH), BUTTON_Y, BUTTON_W, BUTTON_H);
 		manager.dialogStay = Stay("DialogStay", dialogCamera);
 		Wire(manager, "uiCamera", campCamera);
 		Wire(manager, "dialogItemList", ItemList("DialogItemList", dialogCamera, dialogCamera2));
 		Wire(manager, "dialogMovePointShop", YesNo("DialogMovePointShop", dialogCamera));
 		Wire(manager, "dialogTutorial", Tutorial("DialogTutorial", dialogCamera));
 		Wire(manager, "commonUiManager", commonUI);
-		Wire(manager, "statusWindow", Status("StatusWindow", 0f, 1.5f));
-		Wire(manager, "campItemSlotView", Slots("CampItemSlot", 0f, 0.2f));
-		Wire(manager, "hintWindow", Hint("HintWindow", 0f, -0.7f));
+		Wire(manager, "statusWindow", Status("StatusWindow", 0f, STATUS_Y));
+		Wire(manager, "campItemSlotView", Slots("CampItemSlot", 0f, SLOT_Y, SLOT_COUNT));
+		Wire(manager, "hintWindow", Hint("HintWindow", 0f, HINT_Y));
 	}
 
 	//--------------------------------------------------------------------
@@ -54,14 +71,15 @@
 	}
 
 	//--------------------------------------------------------------------
-	//!	@brief The equipped item slots: Slot_0..3, each with the item and its effect icon
+	//!	@brief The equipped item slots: Slot_0..Slot_(_count - 1), each with the item and its effect icon,
+	//!	in one row SLOT_PITCH apart centred on _x
 	//--------------------------------------------------------------------
-	static CampItemSlotView Slots(string _name, float _x, float _y)
+	static CampItemSlotView Slots(string _name, float _x, float _y, int _count)
 	{
 		GameObject obj = At(_name, MAIN_VIEW, _x, _y);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < _count; i++)
 		{
-			GameObject slot = Obj("Slot_" + i, obj.transform, -1.8f + i * 1.2f, 0f);
+			GameObject slot = Obj("Slot_" + i, obj.transform, RowX(i, _count, SLOT_PITCH), 0f);
 			Sprite("itemName", slot.transform, 0f, 0f, true);
 			Sprite("itemEffect", slot.transform, 0.3f, 0.3f, true);
 		}
@@ -78,4 +96,12 @@
 		obj.AddComponent<HintView>();
 		return obj;
 	}
+
+	//--------------------------------------------------------------------
+	//!	@brief The x of item _index in a row of _count items _pitch apart, centred on 0
+	//--------------------------------------------------------------------
+	static float RowX(int _index, int _count, float _pitch)
+	{
+		return (_index - (_count - 1) * 0.5f) * _pitch;
+	}
 }
